Lookups on text keys return rows out of order when a key itself contains a comma, because such a key is counted as several. Keys with commas should each count as one key, so short lists come back in the order given and the length limit applies to real keys.

BuildLookupCommand cuts lookupData at every comma and uses the pieces for the CASE that keeps the list's order. The keys are expected to be SQL literals, and a text literal may legitimately hold a comma, so one key can become two or more pieces. The in clause takes lookupData whole, so the right rows are still selected; only the ranking and the key count go wrong.

The failure is quiet. For 'Adams','Smith, J' the present code makes three pieces, and the CASE body reads when 'Adams' then 0 when 'Smith then 1 when  J' then 2. The quotes still pair up, so this is a well-formed branch, but it compares against the text Smith then 1 when  J, which no real key equals. The Smith, J row gets no rank, and since a null probably sorts first, it lands ahead of Adams. With the keys separated properly the body becomes when 'Adams' then 0 when 'Smith, J' then 1, which is the order asked for.

I want a small scan that ignores commas while inside single quotes. Changing the method to take an array of keys would be cleaner in one sense, but it alters an ILookup member that other code probably depends on. A doubled quote inside a literal needs no special case: it flips the quoted state twice, so 'O''Neil, P' stays one key. Unquoted lists such as 7,3 split exactly as before, spaces around keys are kept, and an empty string still yields a single empty piece, so it gets no ordering.

The length check then sees real keys, which shows in two more cases. The single key 'Smith, J' counts as two today and gets a pointless order by; it will get none. Twenty names with one comma each count as 40 today and lose their ordering; they will count as 20 and keep it. A test should pin the command text for the Adams and Smith list, for that single key, for a key with a doubled quote and for a plain numeric list.

@@ -97,7 +97,7 @@
         Helper.SafeSqlField(keyField), lookupData);
 
       // lookupData goes into the SQL as it stands, so its keys must already be SQL literals.
-      string[] indexes = lookupData.Split(',');
+      string[] indexes = SplitKeys(lookupData);
       // For 2 to 39 keys, a CASE keeps the list's order: "7,3" adds order by case [Id] when 7 then
       // 0 when 3 then 1 end. One key, or 40 and more, leave the rows unordered.
       if (indexes.Length > 1 && indexes.Length < 40)
@@ -110,6 +110,27 @@
       return commandString;
     }
 
+    // Splits a comma list of SQL literals; a comma inside single quotes belongs to its key.
+    static string[] SplitKeys(string lookupData)
+    {
+      List<string> keys = new List<string>();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i < lookupData.Length; i++)
+      {
+        // A doubled quote within a literal flips the flag twice, which leaves it as it was.
+        if (lookupData[i] == '\'')
+          quoted = !quoted;
+        else if (lookupData[i] == ',' && !quoted)
+        {
+          keys.Add(lookupData.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      keys.Add(lookupData.Substring(start));
+      return keys.ToArray();
+    }
+
     #endregion
   }
 }
